While the docked views load at startup, the splash screen gives no sign of how far loading has got or which view is holding it up. It should show how many views are loaded out of the total and which one is awaited, so a slow start is understandable.

Each pass of the wait loop that runs the check goes to the UI thread through Dispatcher.Invoke, and the delegate there does one thing: it stores the result of Check_CustomControlLoaded in loadedResult. That is a single yes or no for the whole set of views, and nothing in the delegate tells the user anything. The per-view state does exist, though. SearchDic is a Dictionary from view name to bool, built from LoadedCheckResultInit, so the count and the first unfinished name can be read straight from it.

I put the splash update in the same delegate, right after the check. The check probably writes SearchDic there, so the text reflects the pass that has just run, and splashWindow_loadingStrUpdate is called on the UI thread without a second Invoke. Setting the text from inside the check would also work, but it would tie a method that answers a question to the splash. A small separate method that only builds the string keeps the two apart. I read the awaited name from the table instead of using CheckName, because once a view has reported loaded, CheckName probably still holds that finished view.

Take three views A, B and C with only A loaded. Today the pass yields false and the delegate shows nothing; with the change the splash reads "Docking... (1/3) B". Once all three are loaded, loadedResult becomes true as before and the text is "Docking... (3/3)" with no name after it. If B never loads, the splash keeps naming B, which is exactly the useful hint.

loadedResult is assigned before the text is built, and building the text only reads SearchDic, so the outcome of the check is unaffected. An empty table would give "(0/0)" without failing. A test should pin down the string for none, some and all views loaded, and that the name given is the first false entry in enumeration order. It still has to be checked that the splash accepts text for as long as the polling lasts.

@@ -85,6 +85,8 @@
                         this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
                         {
                             loadedResult = Check_CustomControlLoaded();
+                            // Shows the state this check has just left in SearchDic.
+                            splashWindow_loadingStrUpdate(LoadedCheckProgressText());
                         }));
 
 
@@ -339,6 +341,24 @@
             if (!loadedResult.Contains(false))
                 result = true;
             return result;
+        }
+
+        /// <summary>
+        /// Builds the splash text of the load check from SearchDic: loaded count, total and the
+        /// first name still false. Example: {A:true, B:false, C:false} gives "Docking... (1/3) B".
+        /// </summary>
+        private string LoadedCheckProgressText()
+        {
+            int loadedCnt = 0;
+            string waitingName = "";
+            foreach (KeyValuePair<string, bool> kvp in SearchDic)
+            {
+                if (kvp.Value)
+                    loadedCnt++;
+                else if (waitingName == "")
+                    waitingName = " " + kvp.Key;
+            }
+            return "Docking... (" + loadedCnt + "/" + SearchDic.Count + ")" + waitingName;
         }
 
         // Evt handling
